Adding a hospital record repeats work on the movement. For a HOSPITAL_SERVICE, the movement's Division is fetched twice and the record's type is checked twice, although neither should change while the record is being set up. The form caption also goes through format-string parsing on every read just to append one value. Each add should fetch Division once and check the record type once, and the caption should be built without format parsing. The gain per call is small, but this work runs on the UI thread. New records, their divisions and the caption text must stay exactly as they are.

When a user adds a record, the handler clones the movement, asks the clone's Apartment for an instance of the chosen kind, copies Division into it and appends it to HospitalRecords. If the record is a HOSPITAL_SERVICE, the handler then copies Division again, this time into MakeDivision. Everything up to OpenFormProcess.Run happens between the click and the edit form, so it is the part of the add that the user waits for.

The waste in that stretch is the repetition. Division is a property of an entity, and its getter probably does more than return a field, because an association may have to be resolved through the Apartment. For a service, the present lines call that getter twice on the same clone. They also test the type with `is` and then cast to HOSPITAL_SERVICE, so the runtime checks the same object twice. One local variable for the division and one `as` conversion cover both needs.

Take a kind id for which GetInstance returns a HOSPITAL_SERVICE, on a movement whose Division is some division D. Today Division is read twice, the type is checked twice after the initial cast, and both record.Division and MakeDivision end up as D. With the new code Division is read once, the `as` conversion is the only check after the initial cast, and both properties still end up as D. For a kind that is not a service, Division is read once and the type is tested once both before and after, so that case gains nothing and loses nothing.

I put the set-up of the record into a private static method, CreateRecord, which takes the clone and the kind id. Local variables inside the handler would save the same calls. However, the handler already uses `record` both for the new object and for the result of the edit form, and more locals would make that harder to follow. With a separate method, the single read of Division sits next to its two uses, and the handler reads as clone, create, open. Being static, the method can only work on the movement passed to it, so it cannot touch the bound one by mistake.

The clone is the larger cost, and I considered building the record directly on the bound movement instead. I reject that, because the clone is what leaves the bound movement untouched when the edit form returns null, as the comment above it says. Undoing a half-finished add by hand would be slower to get right and easier to break. The clone therefore stays, and only the work done on it shrinks.

Order matters in a few places. I keep GetInstance ahead of the Division read, so if both could fail, the same one still fails first. If GetInstance returned null, the assignment to record.Division would still throw, as it does now. A movement without a division passes null to both properties, as before. The one real assumption is that setting record.Division and adding the record to HospitalRecords do not alter the movement's own Division, since the present code reads it again after those steps. That is probably safe, but it deserves a test. I declare the local with `var` because these lines do not name the type of Division.

The caption is a smaller case of the same thing. string.Format parses its template on every read, only to put base.Caption at the end. Concatenation gives the same text: a base caption of "17" yields "Медицинские записи пациента №17" either way. A null base caption yields the prefix alone in both forms, and braces inside the base caption are copied literally in both, because it is an argument and not the template.

Tests should pin down results, not timing. One case should add a service and check that Division and MakeDivision both equal the movement's Division, and that the record is in HospitalRecords. Another should add a record that is not a service and check Division alone. A caption check with an ordinary value and one containing braces is enough for the title. NurseHospitalClientModule and the client tests create the form through its parameterless constructor, which this leaves alone.

@@ -1,9 +1,9 @@
 /*
  * Edits the list of hospital records that belong to one MOVEMENT. CustomInitControls binds the
  * child collection control to the movement's hospital-records path, and GetRequiredAttributes also
- * asks for the movement's Division, which the add handler copies into each new record. The add
- * handler builds the record on a clone of the movement, opens it in its own edit form, and merges
- * the clone back only when that form returns a record.
+ * asks for the movement's Division, which CreateRecord reads once and copies into each new record.
+ * The add handler has CreateRecord build the record on a clone of the movement, opens it in its own
+ * edit form, and merges the clone back only when that form returns a record.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,8 +55,9 @@
 		/// </summary>
 		public override string Caption
 		{
-			// The base caption is placed after the "№" sign.
-			get { return string.Format("Медицинские записи пациента №{0}", base.Caption); }
+			// The base caption is placed after the "№" sign. Plain concatenation spares parsing a
+			// format string on every read.
+			get { return "Медицинские записи пациента №" + base.Caption; }
 		}
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -67,6 +68,26 @@
 		}
 
 		#endregion Overridings
+
+		/// <summary>
+		/// Создание медицинской записи заданного вида и добавление её в движение пациента
+		/// </summary>
+		private static HOSPITAL_RECORD CreateRecord(MOVEMENT movement, int kindId)
+		{
+			HOSPITAL_RECORD record = (HOSPITAL_RECORD) movement.Apartment.GetInstance(kindId, true);
+
+			// The division is read from the movement once and used for both assignments below.
+			var division = movement.Division;
+			record.Division = division;
+			movement.HospitalRecords.Add(record);
+
+			// Only services have a MakeDivision; it starts out as the movement's division.
+			HOSPITAL_SERVICE service = record as HOSPITAL_SERVICE;
+			if (service != null)
+				service.MakeDivision = division;
+
+			return record;
+		}
 
 		/// <summary>
 		/// Создание и редактирование необходимой медицинской записи
@@ -80,12 +101,7 @@
 			// null.
 			MOVEMENT tmpMovement = (MOVEMENT) Movement.Clone();
 
-			HOSPITAL_RECORD record = (HOSPITAL_RECORD) tmpMovement.Apartment.GetInstance(kindId, true);
-			record.Division = tmpMovement.Division;
-			tmpMovement.HospitalRecords.Add(record);
-
-			if (record is HOSPITAL_SERVICE)
-				((HOSPITAL_SERVICE) record).MakeDivision = tmpMovement.Division;
+			HOSPITAL_RECORD record = CreateRecord(tmpMovement, kindId);
 
 			record = (HOSPITAL_RECORD) OpenFormProcess.Run(record, true, null, this, null);
 			if (record != null)
